Parsing a StopExposureEvent request ignores the length the caller passes in. If a message arrives with bytes after the command, they stay unread and the request is still reported as Complete, so whoever reads next from the same stream starts in the middle of this message. A message cut short of its declared length is also reported as Complete. After parsing, the reader should stand at the end of the declared data, and a stream that ends too early should count as a failed parse and raise an error. Empty requests must behave exactly as they do now.

StopExposureEvent is a bare command: it has no fields, and ToBinaryStream writes nothing for it. ParseBinaryStream mirrors that by setting Parsed to Complete straight away. Its own comment says count is unused, and that is the weak spot. The method is told how many bytes belong to this message and does nothing with the number, so it can claim success without having dealt with the message it was given.

This does no harm while count is 0. It goes wrong when a sender declares data, for instance because it pads commands or is newer and attaches an option this class does not know. The reader does not move, and the leftover bytes are still there for the next read. If the calling layer keeps one reader across several messages, which is probable for a stream-based parser but should be checked, the next message is decoded from the wrong offset.

Take a stream holding AA BB CC followed by 0B, with count 3. Under the present lines Parsed becomes Complete, the position stays at 0, and the next ReadByte returns AA. Under the new lines the three bytes are read and dropped, Parsed becomes Complete, the position is 3, and the next ReadByte returns 0B, which is the first byte that does not belong to this request.

The second case is truncation. With count 4 and only two bytes in the stream, the present lines again report Complete. The new code gets two bytes from its first read and none from the second, so it throws EndOfStreamException with two bytes still owed. That exception passes through the catch block already in place, which sets Parsed to Failed and rethrows. So far that block has had practically nothing to catch; now it does the job it was written for, and I do not need to touch it.

I considered rejecting any request with a nonzero count outright. That would be stricter, but it would turn messages that are accepted today into failures, and for a stop command that seems the wrong way to err: the intent is clear from the command itself, and refusing it could leave an exposure event running. Reading past the surplus keeps the Complete result for a whole message and repairs only the reader position. Failure is reserved for the one case where the declared data really is not there.

How to move past the bytes matters too. Seeking on BaseStream would be short, but it fails on streams that cannot seek, and seeking beyond the end can succeed silently, which would hide the truncation I want to report. A single ReadBytes(count) works on any stream, but it sizes its buffer from a declared length that may be wrong. I prefer a small private helper, SkipPayload, that reads into one scratch buffer of at most 64 bytes and repeats until the count is used up. For count 150 on a memory stream that gives reads of 64, 64 and 22. A read that returns fewer bytes than asked for is fine, because only a return of zero means the stream has ended.

For a count of zero or less the helper returns before it touches the reader or allocates anything. An empty request therefore leaves the position alone and ends as Complete, just as now, and a negative count also keeps its present outcome. I do not want to give negative values a new meaning here. Parsed is set to Complete only after the skip has finished, so a failed parse never passes through Complete on its way to Failed.

The comments have to follow. The header comment says ParseBinaryStream reads nothing, and the comment inside the method says count is unused; both become false. I also want the class remarks and the method documentation to state the contract, including the exception, since a caller that feeds truncated data will now see an error where it saw success. The writing side needs no change, because the request still has no data of its own to send. One assumption remains to be confirmed: count most likely covers only the message's data, not a trailer that the caller means to read afterwards.

Tests should pin down the position as well as the status. With count 0 the position stays put and Parsed is Complete. With count 3 and more bytes behind it, the next byte read is the fourth. A count above 64 shows that the loop carries on past one block. A short stream must throw EndOfStreamException and leave Parsed as Failed. A stream that hands out one byte per read would confirm that partial reads are not mistaken for the end.

@@ -1,7 +1,9 @@
 /*
- * Encodes the StopExposureEvent command, which carries no data. ToBinaryStream writes no bytes,
- * and ParseBinaryStream reads none before setting Parsed to Complete. Command number 10, the name
- * and interface 45 are shared with StopExposureEvent_Response.
+ * Encodes the StopExposureEvent command, which carries no data of its own. ToBinaryStream writes
+ * no bytes. ParseBinaryStream reads past any bytes the message declares, so that the reader is
+ * left at the end of the message, and then sets Parsed to Complete; if the stream ends early it
+ * sets Parsed to Failed and throws. Command number 10, the name and interface 45 are shared with
+ * StopExposureEvent_Response.
  */
 using System;
 using System.IO;
@@ -14,6 +16,9 @@
     /// <summary>
     /// Stop the Exposure Event.
     /// </summary>
+    /// <remarks>
+    /// The command has no fields. Data that arrives with it is skipped, not interpreted.
+    /// </remarks>
     [Request]
     public class StopExposureEvent_Request : DeviceRequest<StopExposureEvent_Request>
     {
@@ -42,6 +47,11 @@
         public override byte Func_InterfaceId { get { return 45; } }
         public override TU16 DefaultTimeOut { get { return 0; } }
 
+        /// <summary>
+        /// Largest number of bytes read at once while skipping unexpected data.
+        /// </summary>
+        private const int SkipBlockSize = 64;
+
         #endregion // Properties
 
         #region ***** Methods *****
@@ -67,12 +77,19 @@
         /// <summary>
         /// Message UnPacking.
         /// </summary>
+        /// <param name="reader">Reader positioned at the start of the message data.</param>
+        /// <param name="count">Number of data bytes the message declares, normally 0.</param>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before count bytes have been read.
+        /// </exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // There is nothing to unpack, so count is unused and the request is marked
-                // Complete at once; an exception would mark it Failed and be rethrown.
+                // There is nothing to unpack, but declared bytes still belong to this message
+                // and must not be left for the next read. A stream that ends early throws,
+                // which marks the request Failed below.
+                SkipPayload(reader, count);
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -81,6 +98,29 @@
                 throw;
             }
         }
+
+        //==============================================================
+        // Private Methods
+
+        /// <summary>
+        /// Reads and drops count bytes. Does not touch the reader if count is zero or less.
+        /// </summary>
+        private static void SkipPayload(BinaryReader reader, int count)
+        {
+            if (count <= 0)
+                return;
+
+            byte[] block = new byte[Math.Min(count, SkipBlockSize)];
+            int remaining = count;
+            while (remaining > 0)
+            {
+                // A short read is normal on some streams; only zero means the end.
+                int read = reader.Read(block, 0, Math.Min(remaining, block.Length));
+                if (read == 0)
+                    throw new EndOfStreamException("StopExposureEvent request ended with " + remaining + " declared byte(s) missing.");
+                remaining -= read;
+            }
+        }
         #endregion // Methods
 
     } // StopExposureEvent_Request
